A raging zombie's tempo is fixed. Its walking speed, the rate of its moving and attacking animations and the moment its hit lands are separate hard-coded numbers that only make sense together. Rank raises damage and health, but a level cannot ask for a slower or more frantic zombie, and changing one number alone would put the hit out of step with the swing. Let the code that spawns a raging zombie choose its tempo in whole steps, with all of these following together and nonsensical values refused. Zombies spawned without a choice must behave exactly as today.

The unit's tempo is spread over two methods today. Init sets hittingDelay to 0.4f and speed to 2, and BuildContainer sets speedFactor to 2 on the moving and the attacking animator. Nothing in the code ties these four values to each other. The comment in Init does the arithmetic by hand: 11 frames of 0.1 s at factor 2 make a 0.55 second loop, and the delay places the hit inside that loop.

That coupling is the real obstacle to a faster or slower zombie. Suppose someone sets the attacking animator to 3 and touches nothing else. The loop shrinks to about 0.37 s while hittingDelay stays at 0.4 s, so the hit would be due after the swing has already finished. Changing speed alone makes the feet slide, because the walking frames no longer match the ground covered. The file header says that rank grows damage and health, so rank offers no way to vary tempo either.

I want one number that drives all four values. I call it the rage pace, and its default is 2, because speed and both speed factors already hold that value. The delay then follows by division. A hit at 0.4 s with the animation at double rate is a hit at 0.8 s into the animation at its natural rate, so the constant is 0.8f and the delay is that constant divided by the pace. At pace 2 this gives 0.4f again, since halving a float here only changes its exponent, so the default zombie keeps its exact timing.

The entry point is a public SetRagePace, used after construction in the same manner as SetRank. A constructor argument looks tempting, but Init and BuildContainer probably run from the base constructor, and a value stored in this class's constructor body would arrive too late for them. Tying tempo to rank is the other obvious route. I reject it because the spawner in Tappable already calls SetRank with its own spawn rank, and those zombies would silently become faster.

The same concern about construction order decides where the default lives. The field _ragePace gets its value from an initializer, which C# runs before the base constructor, so Init and BuildContainer see 2 and not 0 even when the base calls them. If the value were assigned inside Init, any later run of Init would also discard a pace the caller had chosen.

I keep the pace an integer. In these lines both speed and speedFactor receive whole numbers, and how they are declared is something I would have to check in the base unit and the animator. Whole steps are safe either way and are coarse enough to be noticeable in play. The division is still a float division, because the constant is a float. A pace below 1 has no sensible meaning: zero would give an infinite delay and a frozen animation, and a negative value a negative delay. SetRagePace therefore throws ArgumentOutOfRangeException before it stores anything, so a refused call leaves the zombie as it was.

Two small helpers do the applying. One sets hittingDelay and speed, and Init uses it in place of the two literals. The other sets the factor on the moving and attacking animators, and BuildContainer uses it once both exist. SetRagePace calls both. The animator helper checks for null because the container may not have been built when the pace is chosen; in that case BuildContainer picks up the stored value later. The dying animator stays outside all this, so the collapse plays at its default rate at any pace.

Take a rank 0 zombie as an example. Today it always has speed 2, a 0.55 s loop and a hit at 0.4 s, which the comment rates at about 18 damage per second. With no call to SetRagePace the new lines give the same figures. With pace 3, speed becomes 3, both factors become 3, the loop lasts about 0.37 s, the hit lands at about 0.27 s, and the output rises to roughly 27 damage per second. With pace 1 the hit lands at 0.8 s of a 1.1 s loop, for about 9 damage per second.

Two limits deserve a remark in the method's own documentation. Calling it in the middle of a swing changes the delay at once while the animation has already partly played, so it belongs at spawn time. CorruptedZombie also inherits the method, and it may set its own speed or timing after the base Init. A call there would replace those values, which should be checked before anyone uses it on that unit. Without a call, nothing changes for it.

A test should pin the default first: speed 2, hittingDelay 0.4f and both factors at 2 on a fresh zombie. It should then set pace 3 and expect all four values to move together, with the ratio of delay to loop length unchanged. It should also check that 0 and -1 throw and leave the earlier pace in force, and that a pace chosen before the container is built still reaches the animators.

@@ -1,7 +1,8 @@
 /*
  * Defines a fast hostile melee unit that enters from the far side, and its damage and health grow
- * linearly with rank. The static constructor builds shared frame sequences. BuildContainer doubles
- * the speed factor of the moving and attacking animators and points every animator at one sprite.
+ * linearly with rank. The static constructor builds shared frame sequences. BuildContainer runs
+ * the moving and attacking animators at the rage pace and points every animator at one sprite.
+ * SetRagePace changes walking speed, animation rate and hit timing together.
  * SetRank rescales the two stats after the base has run.
  */
 using System;
@@ -14,6 +15,15 @@
 	protected static FSpriteAnimation MOVING_ANIMATION;
 	protected static FSpriteAnimation ATTACKING_ANIMATION;
 	protected static FSpriteAnimation DYING_ANIMATION;
+
+	// Seconds from the start of the attack animation to the hit, at rage pace 1.
+	private const float HIT_TIME_AT_PACE_ONE = 0.8f;
+	private const int DEFAULT_RAGE_PACE = 2;
+
+	// Initialized here, not in Init, so that the value is ready even if the base constructor
+	// calls Init or BuildContainer.
+	private int _ragePace = DEFAULT_RAGE_PACE;
+
 	/// <summary>
 	/// Dying frames shorten from 0.1 s to 0.02 s in 0.01 s steps, so the collapse speeds up and
 	/// lasts 0.54 s in total. Moving has 8 frames of 0.1 s.
@@ -65,11 +75,11 @@
 		side = UnitAllegiance.EVIL;
 		maximumAttackRange = 0.6f;
 		damage = 10;
-		// One 10 damage hit per 0.55 second attack loop (11 frames of 0.1 s at speed factor 2)
-		// gives about 18 damage per second at rank 0; the 0.4 s delay only times the hit in the loop.
-		hittingDelay = 0.4f;
+		// One 10 damage hit per attack loop (11 frames of 0.1 s, divided by the rage pace). At the
+		// default pace of 2 the loop lasts 0.55 s and the hit lands at 0.4 s, which gives about
+		// 18 damage per second at rank 0. The delay only times the hit in the loop.
+		ApplyRagePaceToStats ();
 		maxHealth = 30;
-		speed = 2;
 		attackType = UnitAttackType.BLUNT;
 		bloodType = UnitBloodType.GREEN;
 		defaultState = UnitState.MOVING;
@@ -82,11 +92,10 @@
 
 		// Animations
 		_movingAnimator = new FSpriteAnimator (MOVING_ANIMATION);
-		// Speed factor 2 is set on the moving and attacking animators only. The dying animator
+		_attackingAnimator = new FSpriteAnimator (ATTACKING_ANIMATION, 1);
+		// The rage pace drives the moving and attacking animators only. The dying animator
 		// keeps its default rate.
-		_movingAnimator.speedFactor = 2;
-		_attackingAnimator = new FSpriteAnimator (ATTACKING_ANIMATION, 1);
-		_attackingAnimator.speedFactor = 2;
+		ApplyRagePaceToAnimators ();
 		_specialAnimator = null;
 		_dyingAnimator = new FSpriteAnimator (DYING_ANIMATION, 1);
 
@@ -108,6 +117,39 @@
 		_battlefield.PlaySoundAt (soundName, positionInMetres.x, 1f);
 	}
 
+	/// <summary>
+	/// Sets the tempo in whole steps of at least 1; a new zombie has pace 2. Meant to be called at
+	/// spawn time: in the middle of a swing, the hit and the animation would not line up.
+	/// Replaces any speed or hitting delay that a subclass has set.
+	/// </summary>
+	public void SetRagePace (int ragePace)
+	{
+		if (ragePace < 1) {
+			throw new ArgumentOutOfRangeException ("ragePace", "The rage pace must be at least 1.");
+		}
+
+		_ragePace = ragePace;
+		ApplyRagePaceToStats ();
+		ApplyRagePaceToAnimators ();
+	}
+
+	private void ApplyRagePaceToStats ()
+	{
+		hittingDelay = HIT_TIME_AT_PACE_ONE / _ragePace;
+		speed = _ragePace;
+	}
+
+	private void ApplyRagePaceToAnimators ()
+	{
+		// The animators do not exist before BuildContainer, which applies the stored pace itself.
+		if (_movingAnimator != null) {
+			_movingAnimator.speedFactor = _ragePace;
+		}
+		if (_attackingAnimator != null) {
+			_attackingAnimator.speedFactor = _ragePace;
+		}
+	}
+
 	public override void SetRank (int rank)
 	{
 		// Runs first so that _rank holds the new value. The lines below then overwrite whatever
